Naegling's reforge counts broken blows that should not count. Blows struck in one world carry over, so a nail nearly mended there can be reforged by the first broken blow in the next. A swing that lands its first blow with the nail whole still adds one if the nail breaks before its other victims are struck. And with no world running, the number of reforges still reads as the last world's.

A partial count should end with its world, even when that same world is entered again. A swing should be judged by its first blow, and no world should mean no reforges and no counting. Otherwise the bonus is earned too cheaply.

The reforge rests on two numbers: `Cycles`, which says how often the nail has been reforged in this world, and `_count`, which says how many broken blows lead up to the next one. The first is tied to the network instance and restarts when that changes. The second is a plain field on the power, and nothing in `Landed` asks which world its blows were struck in. The two therefore disagree about where a world ends.

Take `Hits` at 6 and a player who lands five broken blows, leaves, and joins another world with the same power object still alive. `_count` is 5. The first broken swing there passes the null and `_last` checks, raises it to 6, and `_count < Mathf.Max(1, Hits)` is false, so the nail is reforged at once. What should come out is a count of 1 and the message that the nail is on its way.

`Forget` would prevent this if it were called on every change of world. I know that the wrapper around this power calls it, but when that happens still has to be checked, and a rule about worlds should not hang on a caller remembering it. `Cycles` already works its world out for itself when it is read, and the count can do the same when a blow lands.

The second gap is in how a swing is recognised. `_last` exists so that a swing with several victims counts once, but it is only written on the path where the nail is broken. When `Naegling.Broken` is false, `Landed` sets `_count` to zero and returns without noting the attack. If the nail breaks while that swing is still finding victims, the next victim looks like the start of a new swing.

Suppose one attack strikes three foes and the nail is whole for the first and broken for the other two. Today the first clears the count, the second finds `now` different from `_last` and makes it 1, and the third is ignored. The swing that found the nail whole has become the first broken blow. With `Hits` at 1, which the settings reader allows, that same swing goes straight on to reforge the nail.

My fix is to mark the attack before looking at the nail. `Fresh` answers whether this is the first blow of a swing and records it either way, and the result is held until the whole-nail check is done. In the example the first foe records the attack and clears the count, and the other two find it already judged, so the count stays at 0. A later swing with the nail broken gives 1, as it should.

I keep the order of the checks after that. A blow on a whole nail must clear the count even if its swing has been seen before, or if `now` is null, because that is what happens today. Returning early on a repeated attack, before asking about the nail, would be shorter but would lose that. A null attack still adds nothing to a broken nail, and it does not overwrite the attack remembered.

Marking the swing is not enough while `Reset` also clears `_last`. Its own comment says it is for when the nail is next broken, which is exactly the moment that can fall in the middle of a swing. If it wiped the mark there, the next victim would look fresh again and the problem would return. So `Reset` now clears only the count. This costs nothing later as long as each swing brings its own `Attack`, which the present comparison with `_last` already relies on.

`Forget` is the other case: it means that everything is let go, including the swing and the world. `Forge` does the same clearing by hand at its start, and with a third field to clear I would rather have it call `Forget` than keep two lists in step. The text `Forge` returns is untouched by this, since it is built from `Hits` and `Bonus` alone.

For the world I add a field on the instance, `_where`, and compare it with `ZNet.instance` whenever a blow lands. I considered reusing the static `_world`, but any read of `Cycles` moves that forward, and the damage and head code both read it. By the time a blow landed the change would often have been noticed and swallowed already, and the power's own count would never learn of it. Each power needs its own note of where it is counting.

The getter has a smaller hole of the same sort. `ZNet` is presumably a Unity object, and a destroyed Unity object compares equal to null. Once a world has been torn down, `net` is null and `_world` is destroyed, so `net != _world` is false and the restart is skipped. With 5 reforges behind it, `Cycles` goes on answering 5 with no world running; it only restarts once a new network exists. Now a null network clears the number and answers 0.

`Landed` follows the same rule: with no network, `Here` lets go of any count and the blow is ignored, without the spark or a message. I do not expect blows in that state during ordinary play, so this is mostly a matter of the two numbers agreeing. One consequence is deliberate: rejoining the same world brings a new network instance, so a partial count is lost there too, just as the number of reforges is.

What I cannot settle from here is the order of events inside the swing that breaks the nail. If the caller breaks it before handing over the first victim, `Landed` sees a broken nail on the first blow and counts the swing. By the rule of judging a swing by its first blow that is consistent, but the call order should be checked when this is tried in play.

A test should pin each case on its own. Five broken swings followed by a change of network and one more should leave the count at 1 with no reforge. One attack that lands whole and then broken, with `Reset` called in between, should leave it at 0, and the next attack should make it 1. One broken attack with three victims should still count once. Finally, `Cycles` should read 0 after the network goes away, without waiting for another world to start.

@@ -15,13 +15,21 @@
     {
         /// <summary>
         /// How many times the nail has been reforged in this world; reset when
-        /// the world changes.
+        /// the world changes, and zero while there is no world at all.
         /// </summary>
         internal static int Cycles
         {
             get
             {
                 ZNet net = ZNet.instance;
+                // A destroyed ZNet compares equal to null, so the check below would miss a world
+                // that has been left with no other entered yet.
+                if (net == null)
+                {
+                    _world = null;
+                    _cycles = 0;
+                    return 0;
+                }
                 // The count belongs to the current network instance; a new ZNet, as on changing
                 // world, restarts it at zero.
                 if (net != _world)
@@ -74,8 +82,7 @@
 
         internal string Forge(Legend legend)
         {
-            _count = 0;
-            _last = null;
+            Forget();
             return ", and "
                 + Hits.ToString(CultureInfo.InvariantCulture)
                 + " broken blows hammer it whole again, "
@@ -83,10 +90,15 @@
                 + " per cent harder each time";
         }
 
+        /// <summary>
+        /// Lets go of everything counted: the blows, the swing last judged and
+        /// the world they were struck in.
+        /// </summary>
         internal void Forget()
         {
             _count = 0;
             _last = null;
+            _where = null;
         }
 
         internal float Factor()
@@ -97,30 +109,47 @@
         }
 
         /// <summary>
-        /// How many broken blows have been counted so far.
+        /// How many broken blows have been counted so far in the world of
+        /// <see cref="_where"/>.
         /// </summary>
         private int _count;
 
         /// <summary>
-        /// The attack the last blow was counted for, so a blow carrying several
-        /// victims counts once.
+        /// The attack last judged, whether it found the nail whole or broken,
+        /// so a swing carrying several victims is judged once, by its first.
         /// </summary>
         private Attack _last;
 
-        /// <summary>Counts a blow toward the nail being whole.</summary>
+        /// <summary>
+        /// The network instance the count was begun under. It is kept apart
+        /// from the shared one, which moves on whenever anything reads
+        /// <see cref="Cycles"/>.
+        /// </summary>
+        private ZNet _where;
+
+        /// <summary>
+        /// Counts a blow toward the nail being whole. A swing counts once at
+        /// most, and only if the nail was broken when its first blow landed.
+        /// </summary>
         internal void Landed(Player player, ItemDrop.ItemData item, Legend legend, Attack now)
         {
+            if (!Here())
+            {
+                return;
+            }
+            // The swing is marked before the nail is looked at, so one that began on a whole
+            // nail is not counted when the nail breaks between two of its victims.
+            bool fresh = Fresh(now);
             // A blow landed on a whole nail clears the count rather than adding to it.
             if (!Naegling.Broken(legend))
             {
                 _count = 0;
                 return;
             }
-            if (now == null || now == _last)
-            {
-                return;
-            }
-            _last = now;
+            if (!fresh)
+            {
+                return;
+            }
             _count++;
             NaeglingLook.Show(Tick, Naegling.HeadAt(player), 0.6f, Naegling.Tone(legend));
             // Hits below 1 is treated as 1, so every broken blow reforges.
@@ -131,6 +160,40 @@
             }
             _count = 0;
             Again(player, item, legend);
+        }
+
+        /// <summary>
+        /// Whether there is a world to count blows in. A count begun in another
+        /// world is let go here, before anything is added to it.
+        /// </summary>
+        private bool Here()
+        {
+            ZNet net = ZNet.instance;
+            if (net == null)
+            {
+                Forget();
+                return false;
+            }
+            if (net != _where)
+            {
+                Forget();
+                _where = net;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this is the first blow of its swing; the swing is remembered
+        /// as judged from then on. A blow without an attack is never fresh.
+        /// </summary>
+        private bool Fresh(Attack now)
+        {
+            if (now == null || now == _last)
+            {
+                return false;
+            }
+            _last = now;
+            return true;
         }
 
         /// <summary>The reforge itself: the nail whole, and the mark, and a small snap.</summary>
@@ -157,11 +220,14 @@
             LegendKit.Shout(player, "legend_naegling_reforged", _cycles);
         }
 
-        /// <summary>Forgets the count so far, for when the nail is next broken.</summary>
+        /// <summary>
+        /// Forgets the count so far, for when the nail is next broken. The swing
+        /// last judged is kept, since the nail may break in the middle of it and
+        /// its other victims must not count as a new blow.
+        /// </summary>
         internal void Reset()
         {
             _count = 0;
-            _last = null;
         }
 
         /// <summary>Describes the power to a tooltip.</summary>
